Several camera tests don't check everything their names and comments promise, so they would still pass if that behaviour broke. The adjustment-trigger test never shows the camera sat lower before the boy reached the trigger. The lock test never shows the camera holding at the lock while he waits, or the grayscale staying within 0 to 1 until respawn. The fog test covers only one frame. The sprint test never shows the trailing distance returning once the sprint ends. The fog and sprint tests also skip the usual no-exceptions check. Each test should pin down what it claims.

These tests drive a level frame by frame and read back where the main camera sits and what the image effect and the fog looked like. Most tests end with Assert.Empty(Host.Exceptions) and compare camera coordinates with a precision of one decimal. The problem is not that an assertion is wrong. Several tests claim more in their names and comments than their assertions check, so a regression in exactly the claimed behaviour would still pass.

Take FollowsTheBoyAndRisesInAnAdjustmentTrigger. Its comment says the camera is "higher by" the trigger at x 55 while the boy is inside it. The test places him at 48, idles 60 frames, walks 70 frames right, and then asserts height 3. It never checks the height before he reaches the trigger. If the camera sat at 3 all the time, or the level's default height changed to 3, the first height check would still pass. Only the later drop to 2 would catch the first case, and it would say nothing about the cause. So I want the settled state at x 48 pinned down first: trailing by 5 in x, height 2, z at -20. Each of those numbers already appears in the same test for the boy walking outside the trigger. With that in place, the rise to 3 is shown to come from the trigger and nothing else. For a boy at 48 this means Cam should read about (43, 2, -20) before he moves. Today nothing is checked at that point.

In StopsAtTheLockGraysAndResetsOnRespawn, the lock is checked once, right after the 140 walking frames: Cam.x at -4 and z below -30. Then come 50 still frames, which only check that the gray rose by at least 0.1 and is at most 1. The camera could drift off the lock, or zoom back in, during those frames, and the test would not notice. The boy is still at the left edge and the girl is still away at that point, so the camera should still be at -4 and still be zoomed out. I repeat both checks right after the 50 frames and widen the comment to say so.

The same test says the gray must "never" pass 1, but it checks that bound only once. The respawn loop then runs up to 300 more frames without looking at it. That window is where a missing clamp would show, because the gray keeps climbing while he waits. The loop already steps one frame at a time, so checking Assert.InRange(Gray, 0f, 1f) on every step costs nothing. It also tolerates whatever the respawn does to the gray, since a reset to 0 is still inside the range. I don't assert that the gray returns to exactly 0 after respawn. The test's own comments only say the camera goes back on the boy, so I won't claim more about the effect than that. After respawn the existing checks on the checkpoint x and on the camera vector stay exactly as they are.

I considered turning the final Assert.Equal on the whole Vector3 into per-component checks. That would loosen an exact check into approximate ones, and nothing in the file suggests it is flaky, so it stays.

FogIsTheCamerasWhileItRenders covers a single frame. It sets the level's fog to off, 1 to 2, then checks that the camera rendered with its own fog, on and 20 to 80, and that the level's values are back afterwards. A RenderSettingsCamera that saved the level fog once and restored that saved copy every frame would pass this, because the level never changes after the first frame. So I change the level's fog again to on, 3 to 4, run a second frame, and assert two things. The camera still renders with 20 and 80. RenderSettings afterwards holds the new values, not the old 1 and 2. With a stale copy, the second frame would leave fogStartDistance at 1 where the test now expects 3. I set fog to true this time so the restored flag differs from the first frame too. The test also gains the no-exceptions check that the first three tests here have. The comment above the test is widened to say the level's fog is restored after every frame, with the values the level holds at that time.

SprintKeepsTheCameraCloser checks only that the camera trails by 5 / 1.5 after 40 sprinting frames. Its comment describes the zone as smaller in a sprint, which implies it is the normal size again once the sprint stops. Nothing checks that. A camera that kept the sprint distance after the first sprint would pass. I add 70 frames of plain "Right" and assert the trailing distance is back to 5. The count of 70 mirrors the walk in the first test, which settles on x - 5 after that many walking frames from rest. As a rough check on where he ends up: in the first test, 70 walking frames move him from 48 to about 55, roughly 0.1 per frame. Forty sprint frames plus 70 walking frames from the level start therefore carry him only a dozen or so units. That is nowhere near the trigger at 55, so the height does not interfere. I don't assert the height here, because it isn't what this test is about. The no-exceptions check is added as well.

I won't touch CameraMoveVisitsItsAreaAndComesBack. Sharpening it would need the zone's extent or the finishTime value, and this file gives neither. Any number I picked would be a guess.

Each new number is either already asserted elsewhere in the same file or follows from the test's own setup: 5, 2, -20, -4, the z bound of -30, 20 and 80, and the 0 to 1 range of the effect amount. The new fog values 3 and 4 are chosen only to differ from both the camera's values and the first frame's.

Every existing check stays, with the same precision. The changes only add checks at points where the tests already claim a state: before the trigger, during the still frames, during the respawn wait, on a second fog frame, and after the sprint. The helpers used are the ones the file already calls: Frames, PlaceBoy, Cam, Gray, Boy, Host.Exceptions, and the Unity RenderSettings and Camera members.

What the sharpened tests pin down, then, is this. The trigger raises the camera from 2 to 3. The lock and zoom hold for as long as the girl is away. The gray stays between 0 and 1 throughout the wait. The fog is restored from current values rather than a saved copy. The sprint distance is temporary.

@@ -8,13 +8,19 @@
 	// The grayscale amount the camera's image effect last drew with.
 	static float Gray { get { return Graphics.lastBlitMaterial.GetFloat("_EffectAmount"); } }
 
-	// Follows the boy walking right, higher by w1_level1's TriggerCameraAdjustment (x 55) while he is in it.
+	// Follows the boy walking right at height 2, higher by w1_level1's TriggerCameraAdjustment
+	// (x 55) while he is in it.
 	[Fact]
 	public void FollowsTheBoyAndRisesInAnAdjustmentTrigger()
 	{
 		Start();
 		PlaceBoy(48f);
 		Frames(60);
+		// Standing at x 48, left of the trigger, the camera already trails him by 5 but keeps the
+		// usual height of 2, so the rise below comes from the trigger alone.
+		Assert.Equal(Boy.transform.position.x - 5f, Cam.x, 1);
+		Assert.Equal(2f, Cam.y, 1);
+		Assert.Equal(-20f, Cam.z, 1);
 
 		Frames(70, "Right");
 		Assert.InRange(Boy.transform.position.x, 54f, 55.5f);
@@ -62,20 +68,27 @@
 		Assert.Equal(-4f, Cam.x, 1);
 		Assert.True(Cam.z < -30f);
 		float grayBefore = Gray;
-		// Fifty still frames must add at least 0.1 of gray, but never past 1.
+		// Fifty still frames must add at least 0.1 of gray, but never past 1, and the camera must
+		// stay at the lock, zoomed out, all the while.
 		Frames(50);
 		Assert.InRange(Gray, grayBefore + 0.1f, 1f);
+		Assert.Equal(-4f, Cam.x, 1);
+		Assert.True(Cam.z < -30f);
 
 		// Waits at most 300 frames for the respawn to move him back right of x -5, to checkpoint
-		// 0.
+		// 0. The gray must stay within 0 to 1 on every one of those frames.
 		for (int i = 0; i < 300 && Boy.transform.position.x < -5f; i++)
+		{
 			Frames(1);
+			Assert.InRange(Gray, 0f, 1f);
+		}
 		Assert.Equal(Scenes.Checkpoint0Position.x, Boy.transform.position.x, 1);
 		Assert.Equal(new Vector3(0f, 2f, -20f), Cam);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// RenderSettingsCamera's fog is in force while its camera renders; the level's fog is back after.
+	// RenderSettingsCamera's fog is in force while its camera renders; the level's fog is back after
+	// every frame, with the values the level holds at that time.
 	[Fact]
 	public void FogIsTheCamerasWhileItRenders()
 	{
@@ -92,14 +105,34 @@
 		Assert.False(RenderSettings.fog);
 		Assert.Equal(1f, RenderSettings.fogStartDistance);
 		Assert.Equal(2f, RenderSettings.fogEndDistance);
+
+		// The level's fog changes again; the next frame must still render with the camera's fog
+		// and give back these new values, not the ones of the first frame.
+		RenderSettings.fog = true;
+		RenderSettings.fogStartDistance = 3f;
+		RenderSettings.fogEndDistance = 4f;
+		Frames(1);
+		Assert.True(Camera.main.renderedFog);
+		Assert.Equal(20f, Camera.main.renderedFogStartDistance);
+		Assert.Equal(80f, Camera.main.renderedFogEndDistance);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(3f, RenderSettings.fogStartDistance);
+		Assert.Equal(4f, RenderSettings.fogEndDistance);
+		Assert.Empty(Host.Exceptions);
 	}
 
-	// In a sprint the camera's zone is smaller (horizontalMovementZone / viewableSpaceInSprint).
+	// In a sprint the camera's zone is smaller (horizontalMovementZone / viewableSpaceInSprint),
+	// and back to its full size once he walks again.
 	[Fact]
 	public void SprintKeepsTheCameraCloser()
 	{
 		Start();
 		Frames(40, "Right", "Sprint");
 		Assert.Equal(Boy.transform.position.x - 5f / 1.5f, Cam.x, 1);
+		// Seventy frames of walking, as in the adjustment trigger test, bring the trailing
+		// distance back to 5.
+		Frames(70, "Right");
+		Assert.Equal(Boy.transform.position.x - 5f, Cam.x, 1);
+		Assert.Empty(Host.Exceptions);
 	}
 }
